The sync tests never run a sync twice over an unchanged asset, so nothing checks that repeated syncs leave a single copy instead of piling up `_0`, `_1` files. They also never cover a custom Spotlight path that is switched on but points at a folder that does not exist. Add cases that pin down both behaviours, so a regression in either would be caught.

The suite covers three situations. Image assets are copied under a `.jpg` name and non-images are skipped. An asset whose name stays the same but whose size changes is written beside the first copy as `a1_0.jpg`. A custom Spotlight folder is used instead of the default when it is set. Each test starts from empty folders and default settings, because the constructor deletes and recreates `spotlightFolder`, `customFolder` and `imagesFolder` and then saves a fresh `SettingsFile`.

Two behaviours that follow from these tests are never checked. First, the size test calls `SyncImages` twice only after changing the asset's bytes. No test syncs the same unchanged asset twice. Since a name clash with a different size leads to a `_0` copy, the comparison probably treats a matching name and size as "already synced". If that check broke, every sync would keep adding copies and no current test would notice. Second, the custom-folder test is called `CustomSpotlightFolderReplacesDefaultWhenPresent`. The "when present" part suggests that `SyncImages` falls back to the default Spotlight folder when the custom path does not exist. That fallback is probably real, but it still has to be confirmed against the handler, and at the moment nothing tests it.

I am adding two separate facts rather than adding assertions to the existing tests. The size test already puts `a1.jpg` and `a1_0.jpg` in place, which would blur a "no extra copy" check. The custom test writes into `customFolder`, which the constructor creates, so it cannot say anything about a missing one. The idempotency test goes next to the size test, because both are about name clashes. The fallback test goes after the custom-folder test.

For the repeat sync, `a1` holds the 10 JPEG bytes. After two `SyncImages` calls the expected listing is just `a1.jpg`, with its contents still equal to `jpeg`. A broken size check would give `a1.jpg` and `a1_0.jpg` instead. For the fallback, `a1` sits in the default folder and `CustomSpotlightPath` points to `dataHome/missing`, which is never created. As in the existing custom test, the two custom settings are set after `LoadConfig`, because `LoadConfig` replaces `currentSettings`. The expected result is `a1.jpg`. If the handler read the missing custom folder without falling back, the result would be an empty listing or an exception.

Edge cases to consider: the missing folder lives under the per-run `dataHome` and the constructor never creates it, so no other test can create it by accident. I do not assert that it is still absent afterwards, because the handler might reasonably create it. No existing assertion is weakened, and no helper changes. `SyncedFiles` already sorts the names, so both new tests can compare against fixed arrays.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public void ResyncOfUnchangedAssetAddsNoCopy() {
+            File.WriteAllBytes(Path.Combine(spotlightFolder, "a1"), jpeg);
+            SettingsManager.LoadConfig();
+            SpotlightHandler.SyncImages();
+
+            // The asset keeps its name and size, so the second sync should find a1.jpg already
+            // in place and write nothing beside it.
+            SpotlightHandler.SyncImages();
+
+            Assert.Equal(new[] { "a1.jpg" }, SyncedFiles());
+            Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(imagesFolder, "a1.jpg")));
+        }
+
+        [Fact]
         public void CustomSpotlightFolderReplacesDefaultWhenPresent() {
             File.WriteAllBytes(Path.Combine(spotlightFolder, "a1"), jpeg);
             File.WriteAllBytes(Path.Combine(customFolder, "d4"), png);
@@ -110,5 +124,20 @@
             // Only the custom folder's asset is synced; a1 in the default folder is ignored.
             Assert.Equal(new[] { "d4.jpg" }, SyncedFiles());
         }
+
+        [Fact]
+        public void MissingCustomSpotlightFolderFallsBackToDefault() {
+            File.WriteAllBytes(Path.Combine(spotlightFolder, "a1"), jpeg);
+            // This folder is never created, so the custom path points at nothing.
+            string missingFolder = Path.Combine(dataHome, "missing");
+            SettingsManager.LoadConfig();
+            SettingsManager.currentSettings.UseCustomSpotlightPath = true;
+            SettingsManager.currentSettings.CustomSpotlightPath = missingFolder;
+
+            SpotlightHandler.SyncImages();
+
+            // With no custom folder present, the default folder's asset is synced instead.
+            Assert.Equal(new[] { "a1.jpg" }, SyncedFiles());
+        }
     }
 }
